The language switch on the settings panel is written out twice, once for picking a combo box entry and once for the save button. Each copy spells out the cn.xaml/en.xaml lookup, the stored code and the pipe notices by hand, so the two can drift apart. The save path also treats "no selection" as English and switches to it after confirmation. A stored code that is not a number breaks loading, and a missing language dictionary makes the switch fail partway. Both paths should share one description of the available languages, and bad input should leave everything unchanged.

Today the panel changes language in two places. ComboBox_SelectionChanged applies a choice at once, and CcbSaveLanguage_CCButtonClick asks for confirmation, applies it and then logs out. Each place has two near-identical branches, one for cn.xaml with code "0" and notice "1", and one for en.xaml with code "1" and notice "2". That makes four copies of the same seven steps: find the merged dictionary, remove it, re-add it, set Common.Host.language, send LanguageNotify, call ReplaceLanguageConfiguration, and send the Language event. The link between combo index, code, dictionary file and notice content is never written down in one place. It exists only because the four copies happen to agree.

The two entry points also read the index differently. ComboBox_SelectionChanged returns on -1, treats 0 as Chinese and treats every other index as English. The save handler has no -1 check at all. It returns early only when index 0 meets language "0" or index 1 meets language "1". An index of -1 therefore falls through both checks. If the user confirms, it reaches the else branch and switches to English. The existing comment even says so. Take a concrete case: no entry selected and the stored language "0". Today the save button shows the languageReset box. On Yes it moves en.xaml to the end of MergedDictionaries, sets the language to "1", sends LanguageNotify "1", stores "1", sends Language "2" and logs out. Nothing the user chose asked for any of that.

The dictionary lookup is also fragile. The predicate reads d.Source.OriginalString for every merged dictionary until it finds a match. A merged dictionary declared inline, or built in code, has a null Source, and if such a dictionary sits earlier in the list the lookup throws a NullReferenceException. If no dictionary matches, FirstOrDefault returns null. The Remove call then finds nothing, and the Add call is handed null, which the merged dictionary collection probably rejects with an exception. Either way the handler stops before the language, the stored setting or the pipe notices are touched. The user sees a failure, not a clean refusal.

UserControl_Loaded converts the stored code with Convert.ToInt32 and uses the number as the combo index. That only works while codes and item positions are the same digits. A code that is not a number throws a FormatException while the panel loads. A numeric code such as "2" becomes index 2, and the combo box probably has only two items. The code and the position are separate things that happen to coincide, and the loader relies on that.

My plan is to describe the languages once, in a small private table inside the control. Each entry holds the stored code, the dictionary file name it matches in MergedDictionaries, and the content sent with the Language event. The entries are listed in combo box order, so the table index is the combo index. Everything else reads from this table. Adding or correcting a language then happens in one entry and not in four branches. The "code plus one" rule for the notice becomes an explicit value in each entry and stays out of the string literals.

I considered deriving the notice from the code arithmetically, or keeping a switch on the index. Arithmetic would bake the current numbering into logic that the existing comment already calls out as something to explain. A switch would still spread the facts across several branches. A plain table with three strings per entry is the smallest thing that states the mapping directly. A private nested class keeps it from leaking into other files, and the rest of the program keeps talking to Common.Host.language, the pipe and LanguageConfiguration exactly as before.

On top of the table sit two helpers. The first turns a combo index into an entry and returns null for -1 or for any index the table does not cover. The second applies an entry. It finds the dictionary whose Source is not null and whose original string contains the entry's file name. If none is found, it returns false before changing anything. Otherwise it moves that dictionary to the end of MergedDictionaries, sets Common.Host.language, sends LanguageNotify with the code, stores the code and sends the Language event with the entry's notice content, in the same order as today. Both explanatory comments, about the last merged dictionary winning the lookup and about the notice being the code plus one, move with that code so they stay next to what they describe.

ComboBox_SelectionChanged then becomes a lookup, a null check and the existing "only if the language actually changes" guard around a single call to the apply helper. Its summary comment currently says any index other than 0 selects en.xaml. That becomes false, because an index with no table entry now does nothing, so the comment needs to change. With the two existing items the outcome is identical: index 0 applies cn.xaml when the language is not "0", and index 1 applies en.xaml when it is not "1".

The save handler looks up the entry first. It returns without asking when there is no entry or when the entry's code already equals the current language. This single check replaces the two pairs of early returns and closes the -1 hole. After confirmation it applies the entry and calls CcbLoginOut_CCButtonClick with nulls, as before, but only when the apply reports success. If the dictionary cannot be found, the user is not logged out into a language that never changed. On No, nothing happens, as today.

UserControl_Loaded finds the position of the stored code in the table and assigns that position to the combo box. For "0" and "1" this gives 0 and 1, exactly as Convert.ToInt32 did. The comment that the selection handler's guard finds the language unchanged still holds, because the selected entry's code equals the stored code. For a code not in the table, the index becomes -1. The panel then shows no selection and does not throw, and the selection handler returns early on -1 without switching anything.

To run the save example again under the new lines: with index -1 and language "0", the lookup yields nothing and the handler returns before the dialog. No dictionary moves, nothing is stored, no event is sent and the user stays logged in. With index 1 and language "0", the entry is ("1", "en.xaml", "2"). After Yes, en.xaml moves to the end, the language becomes "1", LanguageNotify carries "1", "1" is stored, Language carries "2" and logout follows. The messages, their order and their payloads are the same as the old English branch.

Callers outside the control are not affected. The event handler names are what the XAML binds to, and they keep their names and signatures. The table and helpers are private. Pipe event numbers, notice contents and the stored codes "0" and "1" are unchanged, so whatever listens on the pipe or reads the language configuration gets what it got before. The file's header comment should say that both paths share one table. The save handler's summary should mention that a missing selection is ignored. The comment about -1 falling into the en.xaml branch has to go, since it would now be false.

A test should pin several things. Index 0 and index 1 produce the same LanguageNotify, stored code and Language notice as before, in the same order. Re-selecting the current language sends nothing. The save button with no selection shows no dialog and sends nothing. A stored code of "1" selects index 1 on load, and an unknown code selects nothing without throwing. If cn.xaml or en.xaml is absent from MergedDictionaries, or an inline dictionary with no Source sits ahead of it, the switch is refused, no notices go out, and the save path does not log out.

@@ -4,7 +4,8 @@
  * DataCache.SettingDC.Instance.Setting object to the database. Only the startup option calls
  * SetKjzdqd first and reports a failure. The language can change in two ways: picking a combo box
  * entry applies it at once, while the save button asks for confirmation, applies it and then logs
- * out. Language code "0" goes with the cn.xaml dictionary and "1" with en.xaml.
+ * out. Both paths read one table of languages kept in combo box order: code "0" goes with the
+ * cn.xaml dictionary and "1" with en.xaml.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,73 @@
         }
 
         /// <summary>
+        /// One language the panel can switch to: the code stored in Common.Host.language, the
+        /// merged dictionary file that holds its strings and the content sent with the Language
+        /// event.
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            public LanguageOption(string code, string dictionary, string noticeContent)
+            {
+                Code = code;
+                Dictionary = dictionary;
+                NoticeContent = noticeContent;
+            }
+            public string Code { get; private set; }
+            public string Dictionary { get; private set; }
+            public string NoticeContent { get; private set; }
+        }
+
+        /// <summary>
+        /// The available languages, in the same order as the combo box items, so an entry's
+        /// position is its combo box index. The notice content is the code plus one.
+        /// </summary>
+        private static readonly LanguageOption[] LanguageOptions = new LanguageOption[]
+        {
+            new LanguageOption("0", "cn.xaml", "1"),
+            new LanguageOption("1", "en.xaml", "2"),
+        };
+
+        /// <summary>
+        /// Returns the language for a combo box index, or null for -1 and any index with no entry.
+        /// </summary>
+        private static LanguageOption GetLanguageOption(int index)
+        {
+            if (index < 0 || index >= LanguageOptions.Length)
+            {
+                return null;
+            }
+            return LanguageOptions[index];
+        }
+
+        /// <summary>
+        /// Switches the UI to the given language and announces it. Returns false, changing nothing,
+        /// when no merged dictionary matches the language's file.
+        /// </summary>
+        private static bool ApplyLanguage(LanguageOption option)
+        {
+            var dictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
+            var deleteOne = dictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Contains(option.Dictionary));
+            if (deleteOne == null)
+            {
+                return false;
+            }
+            // Removing and re-adding the dictionary moves it to the end of MergedDictionaries.
+            // WPF looks up keys from the last merged dictionary first, so its strings replace
+            // those of the other language in every dynamic resource lookup.
+            dictionaries.Remove(deleteOne);
+            dictionaries.Add(deleteOne);
+            Common.Host.language = option.Code;
+            // The new code goes out as LanguageNotify, is stored by LanguageConfiguration, and is
+            // then sent as the Language event with the entry's notice content. So "0" is announced
+            // as "1", and "1" as "2".
+            Pipe.PipeHelper.Instance.SendPipeContent((int)EventClass.ElmentEvents.LanguageNotify, option.Code);
+            DataBase.LanguageConfiguration.ReplaceLanguageConfiguration(option.Code);
+            Pipe.PipeHelper.Instance.SendPipeContent((int)EventClass.SystemCommonEvent.Language, option.NoticeContent);
+            return true;
+        }
+
+        /// <summary>
         /// Sends pipe event 1014 with no content, then runs the login cache's ExecuteEvent4002.
         /// Neither argument is read, which is why the save-language path can call this with nulls.
         /// </summary>
@@ -128,116 +196,57 @@
         }
 
         /// <summary>
-        /// Applies the chosen language straight away. Index 0 selects cn.xaml and any other index
-        /// selects en.xaml, while -1 (no selection) does nothing.
+        /// Applies the chosen language straight away. The selected index picks the entry in
+        /// LanguageOptions, while -1 (no selection) or an index with no entry does nothing.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(cb.SelectedIndex == -1)
+            var option = GetLanguageOption(cb.SelectedIndex);
+            if (option == null)
             {
                 return;
             }
-            if (cb.SelectedIndex == 0)
-            {
-                // Acts only when the language actually changes, so re-selecting the current entry
-                // sends no messages.
-                if (Common.Host.language != "0")
-                {
-                    // Removing and re-adding the dictionary moves it to the end of
-                    // MergedDictionaries. WPF looks up keys from the last merged dictionary first,
-                    // so its strings replace those of the other language in every dynamic resource
-                    // lookup.
-                    var deleteOne = System.Windows.Application.Current.Resources.MergedDictionaries.FirstOrDefault(d => d.Source.OriginalString.Contains("cn.xaml"));
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Remove(deleteOne);
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(deleteOne);
-                    Common.Host.language = "0";
-                    // The new code goes out as LanguageNotify, is stored by LanguageConfiguration,
-                    // and is then sent as the Language event with the code plus one. So "0" is
-                    // announced as "1", and "1" as "2".
-                    Pipe.PipeHelper.Instance.SendPipeContent((int)EventClass.ElmentEvents.LanguageNotify, "0");
-                    DataBase.LanguageConfiguration.ReplaceLanguageConfiguration("0");
-                    var noticeContent = "1";
-                    Pipe.PipeHelper.Instance.SendPipeContent((int)EventClass.SystemCommonEvent.Language, noticeContent);
-                }
-            }
-            else
-            {
-                if (Common.Host.language != "1")
-                {
-                    var deleteOne = System.Windows.Application.Current.Resources.MergedDictionaries.FirstOrDefault(d => d.Source.OriginalString.Contains("en.xaml"));
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Remove(deleteOne);
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(deleteOne);
-                    Common.Host.language = "1";
-                    Pipe.PipeHelper.Instance.SendPipeContent((int)EventClass.ElmentEvents.LanguageNotify, "1");
-                    DataBase.LanguageConfiguration.ReplaceLanguageConfiguration("1");
-                    var noticeContent = "2";
-                    Pipe.PipeHelper.Instance.SendPipeContent((int)EventClass.SystemCommonEvent.Language, noticeContent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the stored language, with "0" selecting index 0 and "1" index 1. If this raises
+            // Acts only when the language actually changes, so re-selecting the current entry
+            // sends no messages.
+            if (Common.Host.language != option.Code)
+            {
+                ApplyLanguage(option);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored language, with "0" selecting index 0 and "1" index 1. A code with no
+        /// entry in LanguageOptions leaves nothing selected. If this raises
         /// ComboBox_SelectionChanged, its guard finds the language unchanged and does nothing.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            cb.SelectedIndex = Convert.ToInt32(Common.Host.language);
-        }
-
-        /// <summary>
-        /// Does nothing when the selection matches the current language. Otherwise it asks the user
+            cb.SelectedIndex = Array.FindIndex(LanguageOptions, o => o.Code == Common.Host.language);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no selection, when the selection has no entry in
+        /// LanguageOptions, or when it matches the current language. Otherwise it asks the user
         /// with a yes/no box.
         /// </summary>
         private void CcbSaveLanguage_CCButtonClick(object sender, RoutedEventArgs e)
         {
-            if (cb.SelectedIndex == 0)
-            {
-                if (Common.Host.language == "0")
-                {
-                    return;
-                }
-            }
-            // An index of -1 passes both checks and, after confirmation, takes the en.xaml branch
-            // below.
-            if (cb.SelectedIndex == 1)
-            {
-                if (Common.Host.language == "1")
-                {
-                    return;
-                }
+            var option = GetLanguageOption(cb.SelectedIndex);
+            if (option == null || Common.Host.language == option.Code)
+            {
+                return;
             }
             string tipContent = System.Windows.Application.Current.Resources["languageReset"].ToString();
             string tipTitle = System.Windows.Application.Current.Resources["confirm"].ToString();
             var isconfirm = CustomControl.InfoBox.Show(tipContent, tipTitle, MessageBoxButton.YesNo);
-            // On Yes, applies the same steps as ComboBox_SelectionChanged without its change
-            // guard, then logs out. On No, everything is left as it was.
+            // On Yes, applies the same steps as ComboBox_SelectionChanged, then logs out. If the
+            // language's dictionary cannot be found nothing changes and the user stays logged in.
+            // On No, everything is left as it was.
             if (isconfirm == MessageBoxResult.Yes)
             {
-                if (cb.SelectedIndex == 0)
+                if (ApplyLanguage(option))
                 {
-                    var deleteOne = System.Windows.Application.Current.Resources.MergedDictionaries.FirstOrDefault(d => d.Source.OriginalString.Contains("cn.xaml"));
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Remove(deleteOne);
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(deleteOne);
-                    Common.Host.language = "0";
-                    Pipe.PipeHelper.Instance.SendPipeContent((int)EventClass.ElmentEvents.LanguageNotify, "0");
-                    DataBase.LanguageConfiguration.ReplaceLanguageConfiguration("0");
-
-                    var noticeContent = "1";
-                    Pipe.PipeHelper.Instance.SendPipeContent((int)EventClass.SystemCommonEvent.Language, noticeContent);
                     // The logout handler is called directly right after the switch.
-                    CcbLoginOut_CCButtonClick(null,null);
-                }
-                else
-                {
-                    var deleteOne = System.Windows.Application.Current.Resources.MergedDictionaries.FirstOrDefault(d => d.Source.OriginalString.Contains("en.xaml"));
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Remove(deleteOne);
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(deleteOne);
-                    Common.Host.language = "1";
-                    Pipe.PipeHelper.Instance.SendPipeContent((int)EventClass.ElmentEvents.LanguageNotify, "1");
-                    DataBase.LanguageConfiguration.ReplaceLanguageConfiguration("1");
-                    var noticeContent = "2";
-                    Pipe.PipeHelper.Instance.SendPipeContent((int)EventClass.SystemCommonEvent.Language, noticeContent);
                     CcbLoginOut_CCButtonClick(null, null);
                 }
             }
